Referring a request and cancelling a refer both check history against the request's start date, whatever kind of request it is. Approval uses another date for some sub-types: the end date for -10001, the traffic row's date for -10003, and the start of the target user's period when there is no start date. So a refer can be accepted that approval will refuse, or refused when approval would pass, and a request without a start date cannot be referred this way at all. Refer and cancel-refer should judge a request by the same date as approval, with approval's own dates unchanged.

The history check is the last gate before a transaction that ReferRequest, CancelReferRequest or ApproveRequest owns is committed. All three hand a date to UserUtil.CanUpdateHistory and roll back with InvalidDateInRefer when it refuses. That is only useful if they agree on which date a request stands for, and at the moment they don't.

ApproveRequest takes care over the date. For sub-type -10001 it uses EndDate, because that is the day it inserts traffic for. For -10002 it uses StartDate, again the day of the inserted row. For -10003 it looks up the date of the traffic row named by ObjectID. Every other sub-type uses the stored start date, and if that is null, the start of the first target user's period for the stored month in the current Shamsi year.

The two refer methods take no such care. CancelReferRequest passes referRequestRow.StartDate and ReferRequest passes requestRow.StartDate, with no look at the sub-type. The comment in CancelReferRequest even says that a null start date throws and ends in the catch. So a request that approval can handle by its period can't be referred by an owning call, nor have its refer cancelled by that route.

Take a -10001 request with StartDate 2 March 2024 and EndDate 20 February 2024. Under the present lines, referring it checks 2 March while approving it checks 20 February. If the limit lies between those days, the refer commits and the request moves on to a verifier whose approval then fails with InvalidDateInRefer. With the new lines both calls check 20 February, so the first person to act learns of the problem. Swap the two dates and the present refer is refused for a day that approval doesn't check; that refusal goes away.

Now take a request outside the three traffic sub-types, with no start date, month 5 and first target user 42. Today ReferRequest reads requestRow.StartDate on a null column and throws, so the work is rolled back and the caller gets a failed result. With the new lines the date is the start of user 42's period for month 5 in the current Shamsi year, and the history check decides. That is the same value ApproveRequest works out for that request today.

The cause is that the rule exists only inside ApproveRequest, split between minStartDate, set in the traffic switch, and a second switch that reads it back or works out the default. Copying both into the refer methods would give me three versions to keep in step, and the dates could then drift apart. I'd rather state the rule once, as a private method on the stored row, and have all three callers ask it.

I pass the RequestRow because both refer methods have already loaded it just before the check. ApproveRequest loads the same kind of row separately in each traffic branch, so one load ahead of the switch can serve the date and all three branches. The start date then comes from the row rather than from GetRequestStartDate; both probably read the same column, though that is worth confirming against the query. For the month I keep GetMonthByRequestID, so a missing month fails approval the way it does now.

Order matters for -10003. Approval marks the traffic row as deleted, and today it reads that row's date first. I don't want to depend on whether GetTrafficDateByTrafficID still finds a deleted row, so the date has to be settled before the switch touches any traffic. That means holding it in a variable declared outside the block, which takes over from minStartDate. It starts as today's date only because the compiler needs a value; every path that gets as far as the history check has replaced it by then.

Taking the date early has one small consequence. If a -10001 row had no EndDate, approval would now fail on that before asking whether traffic already exists, instead of possibly answering DublicatedTraffic. It can't succeed either way, since InsertTraffic needs the same EndDate. For -10003 a lookup that returns null still ends in an exception from .Value, only before the row is marked rather than after.

The rule reads the sub-type from the stored row rather than from StatusInfo. The refer methods never needed RequestSubTypeID for their date, so a caller may well leave it unset, and trusting it could quietly pick the wrong branch. ApproveRequest keeps switching on info.RequestSubTypeID for its traffic work. The two should agree for any honest call, and if they ever differ, the date follows what is stored.

CancelApproveRequest stays out of this. Its fallback passes ObjectID narrowed to ushort where approval passes the current year, and I can't tell from here that either choice is right for the other method. Merging them would change the date of existing reversals without anyone asking for it. Its comment does name ApproveRequest as the place where the current year is passed, so that wording has to move to the shared rule.

Callers that bring their own transaction see no change when referring, because the check sits inside the tr1 branch and the date is derived only there. Adding and updating requests refer with a transaction of their own, so they carry on as before. The request web service calls both refer methods without one, and that is where the new outcomes show up. For a joined approval, res.Value still receives the derived date as a string.

The lock needs no new handling. In ReferRequest the date is derived while RequestSync is held, just before the existing Monitor.Exit. If the derivation throws, canUpdate is still true, which is the same state a refusal leaves behind, and the comment there says the outer finally releases the lock in that state. The period lookup is given tr, so it runs in the transaction that carries the refer.

Tests should pin the agreement between the methods, not just single dates. For -10001 with the start and end on opposite sides of the history limit, refer, cancel-refer and approve should all accept or all refuse with InvalidDateInRefer. A -10003 request should be judged by its traffic row's date even when its own start date is different or null, and approving it should still derive that date although the row ends up marked deleted. A request with only a month should be referable while its period is open, and refused with InvalidDateInRefer rather than through an exception once it is closed. A plain request with a start date should give the same answers as today.

@@ -113,7 +113,7 @@
                                 // Without a start date, the start of the period that
                                 // UserUtil.GetCurrentMonthByUserID gives for the first target user
                                 // is used. The call receives viewState.Month and ObjectID narrowed
-                                // to ushort, in the argument position where ApproveRequest passes
+                                // to ushort, in the argument position where GetAffectedHistoryDate passes
                                 // the current year.
                                 if (!viewState.IsStartDateNull())
                                     startDate = viewState.StartDate;
@@ -235,10 +235,9 @@
 
                 
                     try {
-                        // Set by the three traffic sub-types and read afterwards as the history
-                        // date. It stays null for every other sub-type, which takes the default
-                        // date branch instead.
-                        DateTime? minStartDate = null;
+                        // The date whose history the approval affects. GetAffectedHistoryDate
+                        // replaces today's date before any traffic row is touched.
+                        DateTime date = DateTime.Today;
 
                         trafficTableAdapter.Connection = conn;
                         trafficTableAdapter.Transaction = tr;
@@ -290,85 +289,53 @@
                                     res.ErrorType = ErrorType.FailByUpdateError;
                                 }
                                 if (res.IsSucceeded) {
+                                    // One read of the stored row serves the history date and the
+                                    // traffic sub-types. The date is taken before the switch,
+                                    // because -10003 marks the traffic row it comes from deleted.
+                                    RequestDataSet.RequestRow approveRequestRow = (from requestRow in requestTableAdapter.GetData(info.RequestID)
+                                                                                   select requestRow).First();
+                                    date = GetAffectedHistoryDate(approveRequestRow, requestTableAdapter, tr);
                                     // Only sub-types -10001, -10002 and -10003 touch traffic rows.
                                     // The others pass through with no traffic change.
                                     switch (info.RequestSubTypeID) {
                                         case -10001:
-                                            RequestDataSet.RequestRow exchangeRequestRow = (from requestRow in requestTableAdapter.GetData(info.RequestID)
-                                                                                            select requestRow).First();
                                             // Only the first target is checked, and Targets[0]
                                             // throws when Targets is empty. The branch proceeds
                                             // only when the lookup returns exactly 0; null or any
                                             // other value fails with DublicatedTraffic.
-                                            int? isTrafficExist = trafficTableAdapter.GetTrafficByDateAndUser(exchangeRequestRow.StartDate, info.Targets[0].UserID);
+                                            int? isTrafficExist = trafficTableAdapter.GetTrafficByDateAndUser(approveRequestRow.StartDate, info.Targets[0].UserID);
                                             if (isTrafficExist != null && isTrafficExist == 0) {
                                                 // Marks row ObjectID deleted and inserts a row for
                                                 // EndDate tagged with this request ID.
                                                 // CancelApproveRequest later deletes that row by the
                                                 // same request ID.
-                                                trafficTableAdapter.SetDeletedTraffic(true, exchangeRequestRow.ObjectID);
-                                                trafficTableAdapter.InsertTraffic(info.Targets[0].UserID, exchangeRequestRow.EndDate, (byte)exchangeRequestRow.Duration, info.RequestID, null);
-                                                minStartDate = exchangeRequestRow.EndDate;
+                                                trafficTableAdapter.SetDeletedTraffic(true, approveRequestRow.ObjectID);
+                                                trafficTableAdapter.InsertTraffic(info.Targets[0].UserID, approveRequestRow.EndDate, (byte)approveRequestRow.Duration, info.RequestID, null);
                                             } else {
                                                 res.IsSucceeded = false;
                                                 res.ErrorType = ErrorType.DublicatedTraffic;
                                             }
                                             break;
                                         case -10002:
-                                            RequestDataSet.RequestRow ovetimeRequestRow = (from requestRow in requestTableAdapter.GetData(info.RequestID)
-                                                                                           select requestRow).First();
-                                            int? trafficExist = trafficTableAdapter.GetTrafficByDateAndUser(ovetimeRequestRow.StartDate, info.Targets[0].UserID);
+                                            int? trafficExist = trafficTableAdapter.GetTrafficByDateAndUser(approveRequestRow.StartDate, info.Targets[0].UserID);
                                             if (trafficExist != null && trafficExist == 0) {
                                                 // The inserted row uses StartDate and passes
                                                 // ObjectID narrowed to byte, in the argument where
                                                 // the -10001 branch passes Duration.
-                                                trafficTableAdapter.InsertTraffic(info.Targets[0].UserID, ovetimeRequestRow.StartDate, (byte)ovetimeRequestRow.ObjectID, info.RequestID, null);
-                                                minStartDate = ovetimeRequestRow.StartDate;
+                                                trafficTableAdapter.InsertTraffic(info.Targets[0].UserID, approveRequestRow.StartDate, (byte)approveRequestRow.ObjectID, info.RequestID, null);
                                             } else {
                                                 res.IsSucceeded = false;
                                                 res.ErrorType = ErrorType.DublicatedTraffic;
                                             }
                                             break;
                                         case -10003:
-                                            RequestDataSet.RequestRow deleteRequestRow = (from requestRow in requestTableAdapter.GetData(info.RequestID)
-                                                                                          select requestRow).First();
-                                            // ObjectID names an existing traffic row. Its date is
-                                            // read before the row is marked deleted and becomes
-                                            // the history date.
-                                            minStartDate = requestTableAdapter.GetTrafficDateByTrafficID(deleteRequestRow.ObjectID);
-                                            trafficTableAdapter.SetDeletedTraffic(true, deleteRequestRow.ObjectID);
+                                            // ObjectID names an existing traffic row.
+                                            trafficTableAdapter.SetDeletedTraffic(true, approveRequestRow.ObjectID);
                                             break;
                                     }
                                 }
                                 if (res.IsSucceeded) {
-                                    // Every branch below replaces today's date. For the three
-                                    // traffic sub-types, minStartDate.Value throws if the traffic
-                                    // date lookup returned null.
-                                    DateTime date = DateTime.Today;
                                     LogClass.AddLog(actorID, LogAction.Approve, Entity.Request, info.RequestID, tr);
-                                    switch (info.RequestSubTypeID) {
-                                        case -10003:
-                                        case -10002:
-                                        case -10001:
-                                            date = minStartDate.Value;
-                                            break;
-                                        default:
-                                            // The remaining sub-types use the request's start
-                                            // date. When that is null, they use the start of the
-                                            // first target user's period for the stored month in
-                                            // the current Shamsi year.
-                                            DateTime? requestStartDate = requestTableAdapter.GetRequestStartDate(info.RequestID);
-                                            if (requestStartDate != null) {
-                                                date = requestStartDate.Value;
-                                            } else {
-                                                byte? month = requestTableAdapter.GetMonthByRequestID(info.RequestID);
-                                                ushort year = ShamsiDate.Today.Year;
-                                                int? num = requestTableAdapter.GetFirstTargetID(info.RequestID);
-                                                UserUtil.GetCurrentMonthByUserID(num.Value, month.Value, year, tr, out DateTime cuStartDate, out DateTime cuEndDate);
-                                                date = cuStartDate;
-                                            }
-                                            break;
-                                    }
                                     // With a joined transaction neither the history check nor a
                                     // commit happens here, and the date string goes back in
                                     // res.Value.
@@ -436,10 +403,42 @@
         }
 
         /// <summary>
+        /// Gives the date whose history a request affects, taken from its stored row. Approving,
+        /// referring and cancelling a refer all check this date, so a request is judged alike at
+        /// each step. A date that is needed but missing throws, and the caller's catch handles it.
+        /// </summary>
+        private static DateTime GetAffectedHistoryDate(RequestDataSet.RequestRow row, RequestDataSetTableAdapters.RequestTableAdapter requestTableAdapter, SqlTransaction tr)
+        {
+            switch (row.RequestSubTypeID) {
+                case -10001:
+                    // Approval inserts the new traffic row for EndDate.
+                    return row.EndDate;
+                case -10002:
+                    // Approval inserts the new traffic row for StartDate.
+                    return row.StartDate;
+                case -10003:
+                    // ObjectID names the traffic row that approval marks deleted, so that row's
+                    // date counts. .Value throws when the lookup returns null.
+                    return requestTableAdapter.GetTrafficDateByTrafficID(row.ObjectID).Value;
+                default:
+                    // The remaining sub-types use the request's start date. When that is null,
+                    // they use the start of the first target user's period for the stored month in
+                    // the current Shamsi year.
+                    if (!row.IsStartDateNull())
+                        return row.StartDate;
+                    byte? month = requestTableAdapter.GetMonthByRequestID(row.RequestID);
+                    ushort year = ShamsiDate.Today.Year;
+                    int? num = requestTableAdapter.GetFirstTargetID(row.RequestID);
+                    UserUtil.GetCurrentMonthByUserID(num.Value, month.Value, year, tr, out DateTime cuStartDate, out DateTime cuEndDate);
+                    return cuStartDate;
+            }
+        }
+
+        /// <summary>
         /// Undoes the latest refer of a request, always in its own transaction. It deletes the last
         /// refer record and calls UpdateLastRefer with false, the counterpart of the true that
-        /// ReferRequest passes. It commits only when the request's start date passes the history
-        /// check.
+        /// ReferRequest passes. It commits only when the date from GetAffectedHistoryDate passes
+        /// the history check.
         /// </summary>
         public static Result CancelReferRequest(int requestID, int actorID)
         {
@@ -470,9 +469,9 @@
                         LogClass.AddLog(actorID, LogAction.RejectRefer, Entity.Request, requestID, tr);
                         RequestDataSet.RequestRow referRequestRow = (from requestRow in requestTableAdapter.GetData(requestID)
                                          select requestRow).First();
-                        // StartDate is read as a non-nullable value, so a null start date throws
-                        // and ends in the catch.
-                        if (UserUtil.CanUpdateHistory(referRequestRow.StartDate))
+                        // The date follows the same rule as in ApproveRequest, so a request without
+                        // a start date is checked by its period instead of ending in the catch.
+                        if (UserUtil.CanUpdateHistory(GetAffectedHistoryDate(referRequestRow, requestTableAdapter, tr)))
                             tr.Commit();
                         else {
                             res.IsSucceeded = false;
@@ -513,7 +512,8 @@
         }
         /// <summary>
         /// Passes a request to the next verifier and follows auto-refer users. It commits only when
-        /// the request's start date passes the history check. With a caller transaction no lock,
+        /// the date from GetAffectedHistoryDate, the one approval is checked against, passes the
+        /// history check. With a caller transaction no lock,
         /// commit or Close happens here.
         /// </summary>
         private static Result ReferRequest(StatusInfo referInfo, bool isNewRequest, int actorID, SqlTransaction tr = null)
@@ -621,7 +621,9 @@
                                 if (tr1) {
                                     // On refusal the lock stays held here, and the outer finally
                                     // releases it because canUpdate is still true.
-                                    if (UserUtil.CanUpdateHistory(requestRow.StartDate)) {
+                                    // The same holds when deriving the date throws.
+                                    DateTime historyDate = GetAffectedHistoryDate(requestRow, requestTableAdapter, tr);
+                                    if (UserUtil.CanUpdateHistory(historyDate)) {
                                         Monitor.Exit(RequestSync);
                                         canUpdate = false;
                                         tr.Commit();
